Setting the adapter's connection to the very connection it already holds throws once the database interface has been requested, although nothing would change. Code that simply reapplies its settings therefore fails depending on timing. Assigning the connection already in use should be accepted quietly at any time. Switching to a different connection, or to null, while the wrapper exists must still be refused exactly as now.

set_Connection decides whether to refuse by looking at one thing only: whether fConnectionAdapter is non-null. It never looks at Value before throwing. The reason given in its summary is that the wrapper was built around the current connection, so swapping the connection would leave the two out of step. That reason holds for a different connection, but not for the one already held. In that case the wrapper and the adapter still agree afterwards, and the sCannotChangeWhileAdapterActive message complains about a change nobody asked for.

This matters because the outcome depends on timing. The core gate has a property whose setter passes its value straight to set_Connection and whose getter returns get_Connection, so reading that property and writing the same value back works before the wrapper is built and throws afterwards. Configuration code that assigns the connection more than once is probably the usual way to run into it, and such code has no obvious way to know whether a wrapper exists yet.

The fix is to compare Value with fConnection first and return when they are the same object. I compare references, with object casts, because the wrapper is tied to one particular SqlConnection instance. Two connections with equal connection strings are still two connections, and treating them as interchangeable would leave the wrapper on the old one. I also considered dropping the wrapper whenever the connection is set, so the setter would never refuse. That would silently detach anyone still holding the old interface and remove a protection the class states on purpose, so the refusal stays, with the same exception type and text.

Take a connection A held by the adapter with a wrapper already built. Today, assigning A reaches the guard, finds fConnectionAdapter non-null and throws. With the new comparison the setter returns at once, and both fConnection and the wrapper are left alone. Assigning another connection B in the same state is not caught by the comparison, reaches the guard and throws as it does now. Null behaves like B while A is held: it is a different value, so it is refused. If no connection is held and null is assigned, the early return leaves the field null, which is the result one would expect anyway. Without a wrapper, a different connection passes the guard just as before.

The summary on the setter says it throws whenever a wrapper exists, which stops being true, so it has to describe the accepted case and say that null counts as a different value. The comment at the top of the file needs the same clarification. A test should build the wrapper, assign the same connection, and check that nothing is thrown and that the same interface instance comes back on the next request. It should then assign a second SqlConnection with an identical connection string, and then null, and expect the exception both times, with get_Connection still returning the first one. That pins down the comparison by reference as well as the refusal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server database interface by wrapping the SqlConnection set on this adapter in
  * a SqlConnectionAdapter, built together with the SQL configuration on first request. The
- * connection can be replaced only while no wrapper exists, and ReleaseBoldDatabase drops the
+ * connection can be replaced by a different one only while no wrapper exists; setting the
+ * connection already held is always accepted and changes nothing. ReleaseBoldDatabase drops the
  * wrapper.
  */
 namespace Elrevia.Eco.Persistence.Internal.SqlServerAdapter
@@ -54,11 +55,16 @@
 		}
 		
 		/// <summary>
-		/// Throws a plain Exception while a wrapper exists, since that wrapper was built around the
-		/// current connection.
+		/// Does nothing when Value is the connection already held, whether or not a wrapper exists.
+		/// For any other value, null included, throws a plain Exception while a wrapper exists,
+		/// since that wrapper was built around the current connection. Connections are compared by
+		/// reference: a second connection with the same connection string counts as a different one.
 		/// </summary>
 		public void set_Connection(System.Data.SqlClient.SqlConnection Value)
 		{
+			// An existing wrapper already uses this connection, so there is nothing to refuse.
+			if ((object)Value == (object)fConnection)
+				return;
 			if (fConnectionAdapter != null)
 				throw new Exception(Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.PersistenceConst.Unit), "Elrevia.Eco.Internal.PersistenceConst:sCannotChangeWhileAdapterActive"), new object[]{GetType().Name,
 				"set_Connection"}));
